The shared dialog's dark mode stops at the window edge. ApplyFluentStyling paints the client area, labels, buttons and text boxes in the dark Fluent colours, but the window's own title bar stays in the light system frame. Every prompt built on this base (About, support, close confirmation, folder name) therefore shows a bright strip above a dark body. Dark styling should also darken the title bar wherever Windows allows it. Light styling, and dialogs that never ask for styling, must look exactly as they do today. Older systems must degrade quietly, without errors.

Today ApplyFluentStyling is a one-line expression body that hands off to ApplyColors. That method walks the control tree recursively. It gives buttons and text boxes a background of 62,62,62 in dark mode and White in light mode, gives every other control 32,32,32 or 240,240,240, and sets the foreground to White or Black. All of that is client-area work. The caption, the system buttons and the frame belong to the non-client area, which Windows draws itself. No BackColor or ForeColor reaches it, so a dark dialog keeps a light title bar. That is the whole gap. The colour logic itself is fine and I am leaving ApplyColors alone.

The only supported way to darken the frame of an ordinary window is the DWM immersive dark mode attribute, set through DwmSetWindowAttribute in dwmapi.dll. That means a P/Invoke, so the file needs System.Runtime.InteropServices for DllImport and System for IntPtr, EventArgs and the exception types. The attribute number has changed over time. Windows 10 20H1 and later read 20, and earlier Windows 10 builds read 19. I try 20 first and fall back to 19 only when the call returns a non-zero HRESULT. I deliberately avoid checking Environment.OSVersion, because version reporting depends on the manifest and the return value already tells me whether the attribute was accepted.

Timing is the main trap. Four of the five subclasses call ApplyFluentStyling from their own constructors, before the window exists. Reading Handle at that point would force early handle creation inside a constructor, and I don't want that. So ApplyFluentStyling now records the requested mode in a field and touches the title bar only when IsHandleCreated is already true. The normal path is an OnHandleCreated override, which calls the base and then applies the stored mode. This also covers handle re-creation, which WinForms does when certain window styles change later. When styling is applied to a window that is already showing, the attribute is set immediately. The frame probably repaints on the next non-client paint, such as activation. Forcing a frame change seems excessive, because callers style before showing.

The stored mode is a nullable bool rather than a plain bool. HomeConfirmationDialog appears never to call ApplyFluentStyling. With a plain bool defaulting to false, OnHandleCreated would still send "dark off" to DWM for it. That is harmless, but it is a behaviour change nobody asked for. With null meaning "never styled", ApplyTitleBar returns immediately and such dialogs make no DWM call at all. When a caller asks for light styling, the value 0 is sent explicitly. That keeps light dialogs on the light frame and lets a dialog restyled from dark back to light actually switch back.

Failures have to stay quiet. If the attribute is unknown, both calls just return an error HRESULT and I ignore the second result, so the frame stays as it is today. If dwmapi.dll or the entry point cannot be loaded, DllNotFoundException or EntryPointNotFoundException is caught and swallowed. Other exceptions are not expected from this call, and I don't want a blanket catch hiding real bugs.

Two examples. First, AboutForm with darkMode true on a current Windows 10 or 11 system. Today the body is 32,32,32 with white text under a light caption. With the new code the body colours are identical. The handle is created while the dialog is shown, OnHandleCreated sends attribute 20 with value 1, and the call returns 0, so the caption is dark with no fallback. On an early Windows 10 build the same call returns a failure code, attribute 19 is tried with value 1, and the caption darkens through the legacy path. Second, HomeConfirmationDialog on any system. Today it has the default look. Afterwards nothing changes, because the stored mode is null and ApplyTitleBar returns before calling anything.

The signature of ApplyFluentStyling stays public void with a bool parameter, so every subclass call compiles unchanged. AddButton, AddContent and the constructor are untouched, and the protected MessageLabel member keeps its name. The expression body becomes a block, which is invisible to callers. The class summary mentions dark or light colours, so I extend it to cover the title bar. I also document ApplyFluentStyling, because it now does more than its name suggests at first glance. ApplyTitleBar is placed after ApplyColors so the styling code stays together.

Tests cannot observe the DWM frame, but they can still pin down a few things. Calling ApplyFluentStyling before the handle exists, creating the handle, and calling it again must not throw. The client colours must come out exactly as today: 32,32,32 for the form and 62,62,62 for a button in dark mode, and 240,240,240 and White in light mode. A dialog that is never styled must also create and close its handle cleanly. The existing test that asserts no DialogForm is left open is unaffected, because nothing here changes how dialogs are shown or closed.

@@ -1,16 +1,27 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Project_Veldevex
 {
     /// <summary>
     /// Small fixed dialog shared by the browser's prompts: a message on top, optional content in
-    /// the middle and a row of buttons at the bottom, in the dark or light Fluent colours.
+    /// the middle and a row of buttons at the bottom, in the dark or light Fluent colours,
+    /// including the window's title bar where Windows supports a dark frame.
     /// </summary>
     public class DialogForm : Form
     {
         protected readonly Label MessageLabel;
         private readonly FlowLayoutPanel _buttonPanel;
+        private bool? _darkMode;
+
+        // Windows 10 20H1 and later read attribute 20; earlier Windows 10 builds used 19.
+        private const int DwmUseImmersiveDarkMode = 20;
+        private const int DwmUseImmersiveDarkModeLegacy = 19;
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
 
         protected DialogForm(string title, string message, int height)
         {
@@ -41,6 +52,12 @@
             Controls.Add(MessageLabel);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyTitleBar();
+        }
+
         /// <summary>Buttons are laid out right to left in the order they are added.</summary>
         protected Button AddButton(string text, DialogResult result)
         {
@@ -59,7 +76,13 @@
             content.BringToFront();
         }
 
-        public void ApplyFluentStyling(bool darkMode) => ApplyColors(this, darkMode);
+        /// <summary>Colours the dialog and, once its window exists, its title bar.</summary>
+        public void ApplyFluentStyling(bool darkMode)
+        {
+            _darkMode = darkMode;
+            ApplyColors(this, darkMode);
+            if (IsHandleCreated) ApplyTitleBar();
+        }
 
         private static void ApplyColors(Control parent, bool darkMode)
         {
@@ -71,5 +94,18 @@
             foreach (Control child in parent.Controls)
                 ApplyColors(child, darkMode);
         }
+
+        private void ApplyTitleBar()
+        {
+            if (_darkMode == null) return;
+            int value = _darkMode.Value ? 1 : 0;
+            try
+            {
+                if (DwmSetWindowAttribute(Handle, DwmUseImmersiveDarkMode, ref value, sizeof(int)) != 0)
+                    DwmSetWindowAttribute(Handle, DwmUseImmersiveDarkModeLegacy, ref value, sizeof(int));
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+        }
     }
 }
